Two drag skills, the damage skill (id 4) and the slow skill (id 2), are aimed by dragging an indicator onto the field. Wherever it is dropped, they still hit every enemy alive, so the aiming does nothing. That makes them click skills with extra steps.

A dropped drag skill should only reach the enemies inside the area its indicator marks, oriented with the rotation the skill is cast with. Click skills must keep hitting everyone, and a caller that passes its own target list should still get exactly those targets.

Today StartSkill takes an optional enemy list. When it is null, it fills it with GameManager.GetAllSpawnedEnemies() and copies it, because dying enemies leave that list during the loop. The damage case for ids 0 and 4 and the slow case for id 2 then walk the whole copy. The only thing that separates a click skill from a drag skill is the position: click skills take SkillSpawnPoints.GetSpawnPosition(), and drag skills keep the pos passed in. That pos only decides where the effect prefab appears, or for id 5 where the wall is built.

I know SkillIcon drags the indicator, clamps it with ClampIndicatorPos and calls StartSkill with indicator.position, Quaternion.identity and a null list. So every drag cast arrives with a null list and hits the whole field. The comment on the indicator fields already says each indicator carries a trigger collider, so the size of the aimed area exists in the scene. Nothing reads it when the skill resolves.

The fix belongs where the enemy list is built. When the list is null and the skill is not a click trigger, I narrow it to the enemies whose position lies inside the indicator's area at the drop point. When a caller passes its own list, I keep it untouched. That caller has already chosen its targets, and filtering it would change results for code that works today. Click skills (0, 1, 3) follow the old path exactly.

For the area I read the indicator's BoxCollider: its size and center, scaled by the indicator's lossyScale. The indicators are probably built with a box whose size is the vector handed to the indicator factory: 8×3×8 for the slow one, 6×3×6 for the damage one, 12×3×1 for the wall. I could instead run a physics overlap query with the collider. But the indicators are described as inactive objects, and SkillIcon may hide the indicator around the time it calls StartSkill. An inactive collider reports empty bounds and takes no part in queries. BoxCollider.size and center are plain serialized values that read the same whether the object is active or not. So I compute the test myself and rely on no physics state.

The IndicatorOverlap component on the same collider probably tracks what the indicator touches while dragging. I don't lean on it. Its API and its update timing are outside this class, and a pure geometric test against the drop point is deterministic.

The test moves the enemy's position into the area's frame. It subtracts the drop position, rotates by the inverse of rot, and subtracts the scaled box center. It then checks the x and z components against the half extents, compared by absolute value so a mirrored scale does not flip the test. I ignore height on purpose. Enemies walk on terrain whose height may differ from the ray hit point, and the indicators are only 3 units tall, so a y check would drop enemies that are clearly under the marker. SkillIcon passes Quaternion.identity today, so rotation changes nothing for now. It still makes the test correct for a rotated cast, which the wall case already supports through rot.

If the indicator is missing or has no BoxCollider, the helper reports no area and the enemy list passes through unchanged. A scene without that collider therefore behaves exactly as today, and the change never silently turns a skill into one that hits nobody.

An example with the slow skill, assuming a unit-scaled indicator with an 8×8 box centred on itself. The skill is dropped at (40, 0, 10), and enemy A stands at (45, 0, 10), enemy B at (37, 0, 12). Today both get a SpeedDown with the level's percentage and duration. After the change, A sits 5 units off in x, more than the half extent of 4, so it is skipped. B sits at −3 in x and 2 in z, inside both half extents, so it is slowed. With the damage skill at the same spot and a 6×6 box, the half extent is 3, so B (|−3| ≤ 3) is still hit and A is not.

The wall (id 5) is also a drag skill with an indicator, so its list gets filtered too. The wall case never reads enemies and hands everything to Wall.Build. The filter costs one pass over the enemies and changes nothing there. I'd rather keep one rule, that drag skills get their area, than special-case the wall.

I keep the copy into a new list after the filter. When the filter finds an area it already returns a fresh list. When it finds none it returns GameManager's list, which still needs copying for the reason the existing comment gives. Dead enemies pass the filter unchanged. The damage and slow cases already skip them through IsDead, and filtering them twice would only duplicate that check.

ClampIndicatorPos stays as it is. A large area can poke past the clamp bounds near the edges, but enemies do not stand out there, so it only matters visually. Reshaping the clamp would change where SkillIcon places the indicator, which this task does not ask for.

Beyond the new private helpers and the filter call in StartSkill, the visible changes are comments. The indicator field comment now says the box also defines the reach of a drag skill, and the damage and slow cases note that id 4 and id 2 now work on the area-filtered list while id 0 keeps hitting everyone. The public members other code uses (Instance, GetSprite, GetSkillIndicator, ClampIndicatorPos, StartSkill, IsDragging and the serialized fields) keep their signatures, and all but StartSkill keep their results.

A test should pin down several things. An enemy just outside the half extent on x, and another on z, is not affected by skill 4 or 2 cast with a null list. An enemy on the boundary is included, since the comparison is ≤. An enemy far above or below the drop point but inside in x and z is included. Click skill 0 still damages every living enemy. Passing an explicit list to a drag skill applies it to every listed enemy. Removing the BoxCollider from an indicator brings back the hit-everyone behaviour. A rotated cast with a 90° rot should swap which axis the width applies to.

@@ -19,7 +19,8 @@
 	// effect prefabs by skill id 0..4 (Fx pool): click skills show theirs at a skill spawn point, drag skills at the indicator
 	public Transform[] Effects;
 
-	// inactive indicators in the scene, each with an IndicatorOverlap on a trigger collider
+	// inactive indicators in the scene, each with an IndicatorOverlap on a trigger collider;
+	// the indicator's BoxCollider also marks the area a drag skill reaches where it is dropped
 	public Transform SlowIndicator;
 	public Transform DamageIndicator;
 	public Transform WallIndicator;
@@ -62,9 +63,54 @@
 		return null;
 	}
 
+	// offset and half size of the area a drag skill covers, read from its indicator's box collider
+	// (size and center are readable while the indicator is inactive, unlike collider bounds)
+	static bool GetSkillArea(int id, out Vector3 center, out Vector3 halfExtents)
+	{
+		center = Vector3.zero;
+		halfExtents = Vector3.zero;
+
+		Transform indicator = GetSkillIndicator(id);
+		if (indicator == null)
+			return false;
+
+		BoxCollider box = indicator.GetComponent<BoxCollider>();
+		if (box == null)
+			return false;
+
+		Vector3 scale = indicator.lossyScale;
+		center = Vector3.Scale(box.center, scale);
+		halfExtents = Vector3.Scale(box.size, scale) * 0.5f;
+		return true;
+	}
+
 	public static Vector3 ClampIndicatorPos(int id, Vector3 pos)
 	{
 		return new Vector3(Mathf.Clamp(pos.x, 30f, 47.5f), pos.y, Mathf.Clamp(pos.z, -3.25f, 18.5f));
+	}
+
+	static bool IsInArea(Vector3 pos, Quaternion rot, Vector3 center, Vector3 halfExtents, Vector3 point)
+	{
+		Vector3 local = Quaternion.Inverse(rot) * (point - pos) - center;
+		// height is ignored: enemies walk above or below the point the indicator was dropped on
+		return Mathf.Abs(local.x) <= Mathf.Abs(halfExtents.x) && Mathf.Abs(local.z) <= Mathf.Abs(halfExtents.z);
+	}
+
+	// enemies standing inside the indicator area of a drag skill dropped at pos;
+	// without an area to test against, every enemy is kept as before
+	static List<EnemyController> GetEnemiesInArea(int id, Vector3 pos, Quaternion rot, List<EnemyController> enemies)
+	{
+		Vector3 center, halfExtents;
+		if (!GetSkillArea(id, out center, out halfExtents))
+			return enemies;
+
+		List<EnemyController> inArea = new List<EnemyController>();
+		foreach (EnemyController ec in enemies)
+		{
+			if (IsInArea(pos, rot, center, halfExtents, ec.transform.position))
+				inArea.Add(ec);
+		}
+		return inArea;
 	}
 
 	public static void StartSkill(int id, int level, Vector3 pos, Quaternion rot, List<EnemyController> enemies)
@@ -73,7 +119,13 @@
 			return;
 
 		if (enemies == null)
+		{
 			enemies = GameManager.GetAllSpawnedEnemies();
+			// a drag skill only reaches the enemies under its indicator where it was dropped;
+			// a caller that passes its own targets keeps them all
+			if (!SkillIcon.IsClickTrigger(id))
+				enemies = GetEnemiesInArea(id, pos, rot, enemies);
+		}
 		// dying enemies leave GameManager's list while we walk it
 		enemies = new List<EnemyController>(enemies);
 
@@ -84,6 +136,7 @@
 		{
 			case 0:
 			case 4:
+				// 0 strikes every enemy, 4 only those inside its indicator area (filtered above)
 				float damage = SkillData.GetDamageById(id, level);
 				float percent = SkillData.GetPercentageDamageById(id, level);
 				foreach (EnemyController ec in enemies)
@@ -100,6 +153,7 @@
 				UISkillManager.ShowDoubleCoin();
 				break;
 			case 2:
+				// only enemies under the slow indicator are left in the list
 				float percentage = SkillData.GetSpeedDownPercentageById(id, level);
 				float duration = SkillData.GetSpeedDownDurationById(id, level);
 				foreach (EnemyController ec in enemies)
